Restarting the SDK agent while its service is still shutting down never brings it back up, so the agent stays down after a requested restart. Such a restart should let the shutdown finish, then start the service; a shutdown that hangs should be reported as a failed restart.

The status is read once into estado, and only StartPending and Running lead into the block that stops the service and waits for Stopped. A service caught in StopPending skips that block, wait included. The code then refreshes and calls Start only if the status is Stopped at that instant. Unless the shutdown happens to end between the first read and the refresh, Start is never called. The comment there admits it: the later wait just runs out. The service then finishes stopping and nothing starts it, although a restart was requested.

The bounded wait that a normal stop uses is exactly what this state needs, so I let StopPending into the same block and skip only the Stop call. Sending Stop again would be wrong, because a service that is already stopping generally refuses another control request, and that exception would abort the restart. Calling Start directly from StopPending is no better, since the previous instance has not gone yet. Sharing the block also gives a hung shutdown the same 30-second limit and the same timeout exception as an ordinary stop, which the general catch logs as an error.

Take a status of StopPending with a shutdown that needs five more seconds. Today the block is skipped, the refresh still shows StopPending, and Start is not called. With the new condition, Stop is skipped, WaitForStatus returns after about five seconds, the refresh shows Stopped, and Start runs. With Running, both versions call Stop, wait, and then start. If the shutdown ends just before the wait begins, the wait should return at once and the start follows as usual.

The comment about StopPending becomes false, so it now describes the case that remains, a paused service, whose handling I leave alone. The summary should mention the shutdown case as well. A test needs a controllable service or a seam around ServiceController; it should pin that StopPending leads to no Stop call and one Start after Stopped, and that a shutdown exceeding the limit leads to no Start.

@@ -20,7 +20,10 @@
 {
     public const string NombreServicio = "EnlaceComercialPro_SDK";
 
-    /// <summary>Detiene el servicio si está corriendo o arrancando y lo vuelve a iniciar.</summary>
+    /// <summary>
+    /// Detiene el servicio si está corriendo o arrancando y lo vuelve a iniciar. Si ya se
+    /// estaba deteniendo, espera a que termine antes de iniciarlo.
+    /// </summary>
     public static Task ReiniciarAsync(ILogger log)
     {
         // ServiceController calls block, sometimes for up to a minute, so they run on a
@@ -35,9 +38,17 @@
                 // reached, which the first catch reports as not installed.
                 var estado = servicio.Status;
                 estadoLeido = true;
-                if (estado is ServiceControllerStatus.StartPending or ServiceControllerStatus.Running)
+                if (estado is ServiceControllerStatus.StartPending
+                    or ServiceControllerStatus.Running
+                    or ServiceControllerStatus.StopPending)
                 {
-                    servicio.Stop();
+                    // A service that is already stopping does not accept another stop request,
+                    // so in that state only the wait applies.
+                    if (estado != ServiceControllerStatus.StopPending)
+                    {
+                        servicio.Stop();
+                    }
+
                     // If the service is not stopped after 30 seconds, WaitForStatus throws a
                     // timeout exception. The general catch logs it, and no start is attempted.
                     servicio.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
@@ -46,8 +57,8 @@
                 // Status is cached by the controller, so it must be refreshed to see the state
                 // after the stop.
                 servicio.Refresh();
-                // A service still in StopPending is not started here. The wait below then just
-                // runs out.
+                // A paused service is neither stopped above nor started here. The wait below
+                // then just runs out.
                 if (servicio.Status == ServiceControllerStatus.Stopped)
                 {
                     servicio.Start();
